The release notes page can open in the wrong language. For a culture whose language code is longer than two letters, such as kok-IN, the code is cut to its first two characters, and those can belong to an unrelated language. The page should open in the culture's own language when that is supported and in English otherwise. Cultures with two-letter codes must keep today's page.

GetLocalLanguage starts from en, takes the first two characters of the culture string and uses them if they appear in ReleaseNotesLanuageCodes. That treats the language part as always two characters long, which holds for fr-CA but not for every culture name. Some languages only have a three-letter code, and cutting it does not produce a shorter name for the same language, it produces a different code. The list check cannot catch this, because the cut value may be a perfectly good entry for another language.

Take kok-IN, which is Konkani. The present lines reduce it to ko, the code for Korean; if ko is in the supported list, which I still have to check, a Konkani user gets the Korean page instead of English. With the new lines the value looked up is kok, so the result is kok if the list has it and en if it does not. For fr-CA the lookup value is fr both before and after, so nothing moves there.

I read the language as the run of letters at the start of the string. Splitting on a hyphen would be the obvious alternative, but today fr_CA also yields fr, and a hyphen-only split would turn that into an unsupported value. Stopping at the first character that is not a letter covers either separator and a bare fr, so any culture with exactly two leading letters is looked up as it is now. Asking CultureInfo for the language name is another option, but it brings in its own failure for unknown names and may depend on the platform's culture data, which is more than this needs.

Once the fixed-length Substring is gone, nothing raises ArgumentOutOfRangeException any more, so the catch block would never run. I still want the warning for a culture string shorter than two characters, so an explicit length check takes its place, with the same message and the same en result. The log entry no longer carries an exception, since there is none to attach. A null culture string still fails as it does now; that is a separate matter. The summary at the top speaks of a two-letter code, which stops being accurate if the list ever holds a longer one, so its wording has to follow.

One consequence deserves attention: a three-letter spelling of a language that also has a two-letter code, such as fra-FR, happens to give fr today and would give en unless the list contains fra. Culture names normally use the short form where one exists, so I accept that. Tests should pin kok-IN with ko supported and kok not, expecting en in ReleaseNotesUri, then fr-CA and fr_CA with fr supported, expecting fr, and an empty culture string, expecting en and one warning.

@@ -1,7 +1,8 @@
 /*
  * Builds the address of the release notes page once, at construction, and records that the current
- * release notes version has been seen. The address fills a template with a two-letter language
- * code, the app's assembly version and a list of active features. One feature gate picks both the
+ * release notes version has been seen. The address fills a template with the culture's language
+ * code (en when that language is not supported), the app's assembly version and a list of active
+ * features. One feature gate picks both the
  * test or production template and whether features are listed or sent as none.
  * SaveReleaseNotesVersion writes through the mutable customer settings and does nothing when none
  * are available.
@@ -70,22 +71,23 @@
         {
             var languageCode = "en";
 
-            try
+            var culture = _localization.AmazonCulture;
+
+            if (culture.Length < 2)
             {
-                // Takes the first two characters of the culture string; for example, fr-CA gives
-                // fr, which is used only if it appears in the supported list, otherwise en
-                // remains. A culture string shorter than two characters makes Substring throw,
-                // which is logged and also yields en.
-                var twoLetterLanguageCode = _localization.AmazonCulture.Substring(0, 2);
+                _logger.Warning("Two Letter Code not available in AmazonCulture, defaulting to 'en'");
+            }
+            else
+            {
+                // Takes all letters before the first separator; for example, fr-CA gives fr and
+                // kok-IN gives kok. Cutting kok to two letters would name another language (ko).
+                // The code is used only if it appears in the supported list, otherwise en remains.
+                var cultureLanguageCode = new string(culture.TakeWhile(char.IsLetter).ToArray());
 
-                if (Constants.ReleaseNotesLanuageCodes.Contains(twoLetterLanguageCode))
+                if (Constants.ReleaseNotesLanuageCodes.Contains(cultureLanguageCode))
                 {
-                    languageCode = twoLetterLanguageCode;
+                    languageCode = cultureLanguageCode;
                 }
-            }
-            catch (ArgumentOutOfRangeException err)
-            {
-                _logger.Warning(err, "Two Letter Code not available in AmazonCulture, defaulting to 'en'");
             }
 
             return languageCode;
